SmoothLine misbehaves when the input points are unevenly spaced. Where a short gap sits next to a long one, the smoothed line swings far out in the short gap and can even run backwards, so points lying on one straight line come back with a kink that was never in the input. Smoothing should respect the real distances between points: straight input stays straight and no short gap is distorted by a long neighbour. Repeated points must also work and still appear in the output. Evenly spaced input should keep its current shape, and the number of returned points should not change.

The method builds one AnimationCurve per axis and keys point i at time i. Every gap therefore lasts exactly one unit of time, whether the two points are a centimetre or ten metres apart. SmoothTangents with a weight of 0 then gives each inner key the mean of the slopes on its two sides, and gives each end key the slope towards its only neighbour. Those slopes are measured per index, not per unit of length, and that is where the trouble starts.

At a point between a short and a long gap, the slope on the long side is large simply because much ground is covered in one unit of time. The mean is dominated by it, and the short gap has to arrive at its end with a speed far too high for its length. The only way a cubic can do that is to hang back, or reverse, and then rush forward. The fault is in the time axis, not in the smoothing itself.

Take points at x = 0, 1 and 11 on one axis, with a segmentSize of 0.25. Today the keys sit at times 0, 1 and 2, and the slopes come out as 1, 5.5 and 10. The first gap gets 4 steps, and its three inner samples land at about 0.039, -0.0625 and 0.117. The middle one lies behind the start of the line. If the keys sit at times 0, 1 and 11 instead, all three slopes are 1 and the samples are 0.25, 0.5 and 0.75, which is what a straight line should give.

So I key each point at the distance travelled to reach it, kept in pointTimes. Slopes are then change per unit of length, so none is steeper than 1 in size, and a mean of two of them suits both sides. Tuning the SmoothTangents weight would not do it: the weight shifts the mean towards one neighbour, but the key still has one speed in index time that must serve two gaps of very different length. Keying by the square root of the distance is a known middle way, but it would not keep unevenly spaced collinear points evenly sampled, and that is the plainest thing to get right here.

A corner shows what does change. With (0,0,0), (1,0,0) and (1,10,0), the middle of the first gap has y = -0.625 now and y = -0.0625 with distance keys, while its x stays at 0.5625. The price is paid in the long gap, whose middle moves from x = 1.0625 to x = 1.625, because the rounding of a corner now scales with the length of the gap it lies in. I accept that: the bow is in proportion to its own gap instead of being imposed by a neighbour.

Distance keys bring one new hazard. Two coincident points get the same time, and there is no slope to compute between two keys at one moment, so I don't want to rely on what AnimationCurve does with such a pair. I give the second point no key of its own, and the earlier key stands for both. The test compares the accumulated times and not the raw distance, because a tiny gap added to a large float total can also leave the total unchanged. With keys sometimes fewer than points, the frames become lists, and the tangent loop has to run to the key count and not to inputPoints.Length.

The output loop still adds every input point itself, so a repeated point is returned as often as it was passed in. Only its influence on the curve goes: for x = 0, 1, 1, 2 the slopes at the repeated point are 0.5 today because of the flat gap, and with one key there they become 1, so that line is straight as well.

Sampling has to follow the new axis. The sample time is currently the fraction i / steps plus index, and it becomes the same fraction of the way from pointTimes[index] to pointTimes[index + 1]. The number of steps stays as it is, so the count of returned points does too. The comment that describes samples at index+0.25 and so on would become false, so it is reworded as well. For evenly spaced points the new times are the old ones multiplied by a constant and the slopes shrink by the same factor, so the shape is the same apart from float rounding.

Tests should pin the collinear 0, 1, 11 case with its three inner samples, an evenly spaced bend compared with its present values within a small tolerance, and a repeated point that appears twice in the result with no NaN around it. A single point and an empty array are worth a check too: the first yields one key and the second none, and the output should be that one point or nothing.

@@ -4,7 +4,8 @@
 public class LineSmoother : MonoBehaviour
 {
     /// <summary>
-    /// Creates a series of Vectors along the points from the input based on step size
+    /// Creates a series of Vectors along the points from the input based on step size.
+    /// The points may be unevenly spaced: the smoothing follows the distances between them.
     /// </summary>
     /// <param name="inputPoints">Main points</param>
     /// <param name="segmentSize">Step size</param>
@@ -18,27 +19,40 @@
 
 
 
-        // Point i is keyed at time i, so the curve between points k and k+1 runs over times k to
-        // k+1.
-        Keyframe[] frame_X = new Keyframe[inputPoints.Length];
-        Keyframe[] frame_Y = new Keyframe[inputPoints.Length];
-        Keyframe[] frame_Z = new Keyframe[inputPoints.Length];
+        // Each point is keyed at the distance travelled along the input to reach it. Slopes are
+        // then per unit of length, so a long gap cannot distort a short one next to it.
+        float[] pointTimes = new float[inputPoints.Length];
+        List<Keyframe> frame_X = new List<Keyframe>();
+        List<Keyframe> frame_Y = new List<Keyframe>();
+        List<Keyframe> frame_Z = new List<Keyframe>();
         for (int i = 0; i < inputPoints.Length; i++)
         {
-            frame_X[i] = new Keyframe(i, inputPoints[i].x);
-            frame_Y[i] = new Keyframe(i, inputPoints[i].y);
-            frame_Z[i] = new Keyframe(i, inputPoints[i].z);
+            if (i > 0)
+            {
+                pointTimes[i] = pointTimes[i - 1] + Vector3.Distance(inputPoints[i - 1], inputPoints[i]);
+
+                // A point on top of the previous one would share its time, so the earlier key
+                // stands for both.
+                if (pointTimes[i] <= pointTimes[i - 1])
+                {
+                    continue;
+                }
+            }
+
+            frame_X.Add(new Keyframe(pointTimes[i], inputPoints[i].x));
+            frame_Y.Add(new Keyframe(pointTimes[i], inputPoints[i].y));
+            frame_Z.Add(new Keyframe(pointTimes[i], inputPoints[i].z));
         }
 
         //apply keyframes
-        XAnimationCurve.keys = frame_X;
-        YAnimationCurve.keys = frame_Y;
-        ZAnimationCurve.keys = frame_Z;
+        XAnimationCurve.keys = frame_X.ToArray();
+        YAnimationCurve.keys = frame_Y.ToArray();
+        ZAnimationCurve.keys = frame_Z.ToArray();
 
 
         // Smoothing every key's tangents lets the curves pass through each point without sharp
         // corners.
-        for (int i = 0; i < inputPoints.Length; i++)
+        for (int i = 0; i < frame_X.Count; i++)
         {
             //smooth tangents
             XAnimationCurve.SmoothTangents(i, 0.0f);
@@ -55,8 +69,8 @@
             // empty input gives an empty array.
             curvePoints.Add(inputPoints[index]);
 
-            // Example: points 1.0 apart with segmentSize 0.25 give steps 4, adding 3 points at
-            // index+0.25, +0.5 and +0.75. Gaps shorter than two segments add nothing in between.
+            // Example: points 1.0 apart with segmentSize 0.25 give steps 4, adding 3 points at 1/4,
+            // 1/2 and 3/4 of the gap's time. Gaps shorter than two segments add nothing in between.
             if (index + 1 < inputPoints.Length)
             {
                 //the number of segments between two points
@@ -66,7 +80,8 @@
 
                 for (int i = 1; i < steps; i++)
                 {
-                    float increment = ((float)i / (float)steps) + index;
+                    float increment = Mathf.Lerp(pointTimes[index], pointTimes[index + 1],
+                                                 (float)i / (float)steps);
 
                     Vector3 tempPoint = new Vector3(XAnimationCurve.Evaluate(increment),
                                                     YAnimationCurve.Evaluate(increment),
